Sort puts points in the wrong order when the coordinates are very large or the offsets from the centre are very small. Normalising such a vector overflows or underflows, so the angle it gets has nothing to do with its direction. The order should depend only on direction, whatever the scale. A set scaled by 1e200 should sort the same as the unscaled set.

`normalize` computes the length as `Math.Sqrt(X*X+Y*Y)` and divides both components by it. The squares are where it fails. For an offset of (1e200, 0), `X*X` overflows to infinity, so the length is infinity and both components become 0. The dot product with (1,0) is then 0, and `Math.Acos` gives π/2. A point lying due east of the centre is ranked as if it lay in the direction of (0,-1).

The opposite case also fails. For (1e-200, 0), the square underflows to 0, so the length is 0. X becomes infinity and Y becomes 0/0, which is NaN. The cosine is NaN, and in `Sort` that point behaves like a point sitting exactly on the centre: it loses every comparison and is taken last. `GetPointsCenter` already divides by the count before summing, probably to avoid this kind of overflow, so `normalize` is the weak link.

Take the three-point set (0,0), (2,0), (1,3), scaled by 1e200. Its centre is (1e200, 1e200) and the offsets are (-1e200,-1e200), (1e200,-1e200) and (0,2e200). Today every one of them normalises to signed zeros. Each gets an angle of π/2, and because Y is never above 0 none is mirrored. The ties go to the later index, so the result is c, b, a. The unscaled set gives b, a, c, and the scaled set should too.

The fix is to scale the vector by its largest absolute component before squaring. After that division the larger component is exactly ±1, so the sum of squares lies between 1 and 2 and cannot overflow or underflow. Dividing the scaled components by that length gives the unit vector.

I could instead switch `Sort` to `Math.Atan2`. That would change how ties and rounding behave in the angle computation, and the existing tests pin tie order, for example far before near at the same angle. Fixing `normalize` keeps `Sort`'s logic as it is and also repairs the public method for any other caller.

The zero vector has to keep its documented NaN result. With the scale at 0, both scaled components are 0/0, which is NaN, and the NaN carries through, so `Sort` still relies on it to push centre points to the end. With an infinite component the scale is infinite and the result is NaN, the same as before.

For ordinary inputs nothing should change. For (3,4) the scale is 4, giving 0.75 and 1. The length is exactly 1.25, and 0.75/1.25 and 1/1.25 round to the same doubles as 0.6 and 0.8, so the existing equality test still holds. An offset of (1e-200, 0) now normalises to (1, 0) and gets angle 0.

One limit stays: `operator_sub` can itself overflow when points lie near the largest doubles on opposite sides. That is a separate issue. The NaN comment in `Sort` needs to say that a zero offset produces NaN now. A test should sort the scaled set above and expect b, a, c.

@@ -20,11 +20,16 @@
 		}
 		/// <summary>
 		/// A zero vector divides by zero and leaves both components NaN.
+		/// The components are first scaled by the larger magnitude, so squaring them neither
+		/// overflows for huge vectors nor underflows for tiny ones.
 		/// </summary>
 		public void normalize(){//向量的正则化
-			double length=Math.Sqrt(X*X+Y*Y);
-			X/=length;
-			Y/=length;
+			double scale=Math.Max(Math.Abs(X),Math.Abs(Y));
+			double x=X/scale;
+			double y=Y/scale;
+			double length=Math.Sqrt(x*x+y*y);
+			X=x/length;
+			Y=y/length;
 		}
 		public double operator_mult(Point2D val){//向量的点成操作
 			return X*val.X+Y*val.Y;
@@ -105,8 +110,8 @@
 					}
 					ptIndex++;
 				}
-				// A point at the center gives NaN, which never passes the comparison, so this
-				// takes the first unvisited index and the loop still ends.
+				// A point exactly at the center (a zero offset) gives NaN, which never passes the
+				// comparison, so this takes the first unvisited index and the loop still ends.
 				if (smallestIndex<0){
 					smallestIndex=istraversedPtSet.IndexOf(false);
 				}
